Back warns that unsaved changes will be lost, but they are not: whatever was typed stays in the doctor record the page was opened with, so discarded text can resurface later as if it had been saved.

Answering Yes must put back the values last saved, or those the page opened with. Deleting a doctor must drop unsaved typing in the same way. The Android back button should behave like the toolbar button, including the question. That question should appear only when something would really be lost, not when a value has been typed back.

The confirmation text says "All the Unsaved Changes will be lost", and on Yes the handler does nothing except `Navigation.PopModalAsync()`. Nothing in that branch touches `pageData`. Whether the warning is true therefore depends on where the typed text has gone by then.

The file header says the page binds the DTO each time it appears, and the binding on the entries is probably two-way, because field colours are meant to follow what the user types. Each keystroke therefore lands in `pageData.DoctorNameNew`, `PhoneNew`, `EmailNew` or `AddressNew` straight away. The health page opens this one with `PushModalAsync`, passing either `_item` or `doc`. At least `_item` is probably the very object held in `Globals.MedicalData`, so closing the page leaves the edits in shared data that nobody saved.

Take a record whose `PhoneNew` is "555-0100" when the page opens. The user types "555-0199", presses Back and answers Yes. Under the present lines the page closes and `PhoneNew` is still "555-0199", without validation and without the save step that follows it. Under the new lines `PhoneNew` is "555-0100" again before the page closes.

The remedy is to remember the four New values at the moments when they count as accepted, and to write them back when the user leaves. There are two such moments. One is construction, right after `pageData` is assigned and before any binding can run. The other is the end of a save that passed validation, at the point where `IsDirty` is set to false today.

I considered binding a private copy of the DTO, so that the shared record would stay untouched until Save. That is attractive, but the copy would have to carry every member the markup binds to, and the type may hold more than this page names. It would also change which object a new record adds to the list, and `doc` is handed in by the caller, who may still hold a reference to it. Restoring four strings on the same object avoids both questions.

I also considered restoring in `OnDisappearing`, since every exit passes through it. It can fire when the app merely goes to the background, however, and then the user would come back to a form that had lost its text. The restore belongs on the deliberate exits only: Back and Delete. For the same reason I do not take the remembered values in `OnAppearing`, because a second appearance would record half-typed text as if it had been saved.

The dirty flag needs a second look. Today `ControlDataChanged` sets it for any non-empty `ControlId`, and only a valid save clears it. A user who types a character and deletes it again is asked about losing changes that do not exist. With the saved values at hand, `IsDirty` can be a read-only property that compares them with `pageData`, and no code has to maintain it.

This also removes a trap in the restore itself. If the DTO raises change notifications, writing the old values back updates the entries and fires their text events. With a stored flag, that would mark the page dirty while it is being cleaned. With a computed answer, those events can at most recolour fields on a page that is about to close.

Null and empty text need care. Suppose `EmailNew` is null, and the user types "x" and then deletes it, which probably leaves an empty string. Today the flag is set and the question appears. The new comparison treats null and empty as the same, so no question appears. `LeavePage` still calls `RestoreSavedValues` whether or not the page is dirty, so `EmailNew` goes back to null and does not stay an empty string.

The Android back button is the other exit. It does not go through `ToolbarBackButton_Clicked`, and the framework's default is to close the top modal page, so that route skips the question as well as any restore placed in the toolbar handler. I override `OnBackButtonPressed`, start the shared `LeavePage` on the main thread and return true. The return value has to be given synchronously, before the user can answer, so the page must claim the press and close itself later. Answering No leaves the page and its text as they are, as it does with the toolbar button.

Delete has the same leak. After the user confirms, the handler looks up the stored record by `DoctorInfoId` and flags it, but text typed beforehand remains in the New fields of that record. If the deletion is ever shown or sent together with those fields, it carries values nobody saved. Calling `RestoreSavedValues` as soon as the deletion is confirmed fixes that. The lookup is unaffected, because only the four text values are written and the id is not among them.

Save needs only one new step. Once the record has been stored, `RememberSavedValues` takes the current New values as the baseline, which makes `IsDirty` false without an assignment. If the user saves "555-0199", then types "555" and discards, the phone returns to "555-0199" and not to the value the page opened with. A save that fails validation never reaches this step, so the rejected text still counts as unsaved and Back can still remove it.

For callers, the constructor keeps its signature, and both `PushModalAsync` calls compile as they are. What they will notice is that a discarded visit leaves the passed DTO with the text values it arrived with, or with those last saved on the page. The alert texts stay word for word. Several comments describe the old flag or say that deletion does nothing but set `DeleteRecord`, so the file header, the note on `InitialLoad`, the remark about `Guid.Empty` and the delete comment all need rewording.

A test should pin down the state of the DTO after each exit: Back with Yes after an edit, Back with No, Back after a save followed by another edit, and Delete after an edit. It should also check that typing a value back to its saved text brings no question, that a null value survives a type-and-clear round, and that `OnBackButtonPressed` returns true. The binding direction still has to be checked in the markup. If some entry turned out to be one-way, its edits would never reach `pageData`, and the question would not appear for that field.

@@ -4,8 +4,9 @@
  * visibility and editability come from Globals.FamilyDataFieldsList. Each time the page appears it
  * subscribes to the "NOTC" message and binds the DTO, after which user edits mark the page dirty
  * and turn changed fields orange. Save validates the entries and then either appends the record
- * with a temporary id or copies the entry texts onto the stored record; delete only flags the
- * stored record and closes the page.
+ * with a temporary id or copies the entry texts onto the stored record; delete flags the stored
+ * record and closes the page. The binding writes edits straight into the DTO, so leaving without
+ * saving, or deleting, first puts back the values that were last saved.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,8 @@
         /// </summary>
         private string studentName;
         /// <summary>
-        /// While true, Entry_TextChange ignores events, so text set during binding does not mark
-        /// the page dirty; bindDataToPage clears it.
+        /// While true, Entry_TextChange ignores events, so text set during binding does not
+        /// recolour fields one by one; bindDataToPage clears it.
         /// </summary>
         private bool InitialLoad = true;
         /// <summary>
@@ -39,10 +40,28 @@
         private bool MarkedDeleted;
         private bool PageIsBusy;
         /// <summary>
-        /// Set by any user edit and cleared only after a save that passes validation; the back
-        /// button asks for confirmation while it is set.
-        /// </summary>
-        private bool IsDirty;
+        /// True while any of the four editable values differs from the one last saved; leaving the
+        /// page asks for confirmation only in that case.
+        /// </summary>
+        private bool IsDirty
+        {
+            get
+            {
+                return !IsSameText(pageData.DoctorNameNew, savedName)
+                    || !IsSameText(pageData.PhoneNew, savedPhone)
+                    || !IsSameText(pageData.EmailNew, savedEmail)
+                    || !IsSameText(pageData.AddressNew, savedAddress);
+            }
+        }
+
+        /// <summary>
+        /// The New values of pageData as they were when the page was created or last saved;
+        /// RestoreSavedValues writes them back when edits are discarded.
+        /// </summary>
+        private string savedName;
+        private string savedPhone;
+        private string savedEmail;
+        private string savedAddress;
 
         /// <summary>
         /// Matched against the Area of each entry in Globals.FamilyDataFieldsList when looking up
@@ -59,6 +78,9 @@
         {
             InitializeComponent();
             pageData = PageData;
+            // Taken here and not in OnAppearing, because a page that reappears may already hold
+            // unsaved edits.
+            RememberSavedValues();
             studentName = StudentName;
 
             HeaderLine1.Text = Resx.AppResources.Doctors;
@@ -109,16 +131,62 @@
 
         protected async void ToolbarBackButton_Clicked(object sender, EventArgs e)
         {
+            await LeavePage();
+        }
+
+        /// <summary>
+        /// Sends the Android back button through the same question and the same clean-up as the
+        /// toolbar button.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () => await LeavePage());
+            // True keeps the platform from closing the modal before the question is answered;
+            // LeavePage closes it.
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the page without saving and leaves pageData with the values last saved.
+        /// </summary>
+        private async Task LeavePage()
+        {
             // Unsaved edits need a Yes to leave; choosing No keeps the page open.
-            if (IsDirty)
-            {
-                if (await DisplayAlert("Back", "All the Unsaved Changes will be lost. Are you sure want to proceed ?", "Yes", "No"))
-                {
-                    await Navigation.PopModalAsync();
-                }
-            }
-            else
-                await Navigation.PopModalAsync();
+            if (IsDirty && !await DisplayAlert("Back", "All the Unsaved Changes will be lost. Are you sure want to proceed ?", "Yes", "No"))
+                return;
+
+            // Done even when nothing is dirty, so a null value that became an empty text is null
+            // again.
+            RestoreSavedValues();
+            await Navigation.PopModalAsync();
+        }
+
+        private void RememberSavedValues()
+        {
+            savedName = pageData.DoctorNameNew;
+            savedPhone = pageData.PhoneNew;
+            savedEmail = pageData.EmailNew;
+            savedAddress = pageData.AddressNew;
+        }
+
+        private void RestoreSavedValues()
+        {
+            pageData.DoctorNameNew = savedName;
+            pageData.PhoneNew = savedPhone;
+            pageData.EmailNew = savedEmail;
+            pageData.AddressNew = savedAddress;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because clearing an entry that started as null
+        /// leaves an empty text behind.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+
+            return first == second;
         }
 
         protected async void ToolbarSaveButton_Clicked(object sender, EventArgs e)
@@ -145,7 +213,7 @@
                 SetControlsState();
             }
 
-            // Guid.Empty refreshes the colour of every shown field without setting IsDirty.
+            // Guid.Empty refreshes the colour of every shown field.
             ControlDataChanged(Guid.Empty);
             // From here on, every text change counts as a user edit.
             InitialLoad = false;
@@ -210,18 +278,21 @@
                 }
 
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                // IsDirty is cleared only on a valid save; failed validation leaves it set. The
-                // page stays open after saving.
-                IsDirty = false;
+                // The saved values become the new baseline, so IsDirty is false until the next
+                // edit. Failed validation never gets here and leaves the old baseline in place.
+                // The page stays open after saving.
+                RememberSavedValues();
             }
         }
 
         private async void DeleteStudentDoctor_Clicked(object sender, EventArgs e)
         {
-            // Deletion only sets DeleteRecord on the stored record and leaves it in the list; the
-            // modal then closes.
+            // Deletion drops unsaved edits, sets DeleteRecord on the stored record and leaves it in
+            // the list; the modal then closes.
             if (await DisplayAlert("Delete", "Are you sure you want to Delete this record.", "Ok", "Cancel"))
             {
+                RestoreSavedValues();
+
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
                 var temp = Globals.MedicalData.ParentPortalDataUpdateStudentsHealthMedical.Where(o => o.StudentName == studentName).FirstOrDefault().ParentPortalDataUpdateStudentDoctors.Where(o => o.DoctorInfoId == pageData.DoctorInfoId).FirstOrDefault();
 
@@ -312,10 +383,6 @@
             // so a single edit recolours just the edited field.
             try
             {
-                //Keeping page dirty
-                if (ControlId != Guid.Empty)
-                    IsDirty = true;
-
                 // A row height of 0 means SetControlsState collapsed the row, so that field is
                 // skipped.
                 if (rowName.Height.Value != 0)
